When ECG/pulse packets go missing, the protocol class raises one packet-lost error per gap but keeps no count, so the app cannot show how good the radio link is: a gap of one packet and a gap of fifty look the same. There is also no way to start a new measurement cleanly. The old samples stay in the buffers, and the first packet of the new run is compared with the last index of the old one, which can raise a false loss. Callers need a running loss figure and a way to reset it.

Today receiveEcgPulse takes the 24-bit index from bytes 1 to 3. Once a first packet has been seen, it compares the index with (lastReceivedEcgPulsePacketIndex + 1) & 0xFFFFFF. On a mismatch it raises ERR_PACKET_LOST with the text "expected packet index X, received Y". After that it sets ecgPulseReceived, stores the index and appends the four ECG and four pulse samples. The class records nothing else about the mismatch. A caller could count error events, but one event can stand for one missing packet or for thousands. A repeated packet raises the same error as a real loss. Nobody can turn that into a loss rate.

The second gap is resetting. resetHealthParams exists, but nothing clears the ecg and pulse lists or the ecgPulseReceived flag. The view model probably restarts measurements by sending setStartMeasurement(true) and clearing startMeasureConfirmed by hand. If the module's index starts again at a low value on a new run, the first packet is checked against the previous run's last index and reported as lost. I want a reset that mirrors resetHealthParams for the waveform side. It clears both sample lists under their locks, forgets the last index, drops ecgPulseReceived so the next packet opens a fresh sequence, and zeroes the counters.

For the count I add two public uint fields next to lastReceivedEcgPulsePacketIndex: packets received and packets lost. They follow the same style as the other public state on the class. The received count goes up for every ECG/pulse packet, right where the index is stored. The lost count grows by the size of the gap, which is (index - expected) & 0xFFFFFF. Because the arithmetic is uint and then masked to 24 bits, wraparound works without special cases. Suppose the last index is 0xFFFFFE and the next arrives as 1. Then expected is 0xFFFFFF, and 1 - 0xFFFFFF masked gives 2. That is right, since 0xFFFFFF and 0 are the missing packets.

A gap computed that way is huge when the index goes backwards. If the last index is 5 and 5 arrives again, expected is 6 and the masked gap is 0xFFFFFF. Adding that would wreck the statistic. So I only count a gap below half the index range, 0x800000, as loss. Anything larger is treated as a repeat or a restarted count. The error is still raised in both cases, with the same code and the same text, so existing listeners and the existing tests see exactly what they see today.

I also considered just counting ErrorUpdated events with ERR_PACKET_LOST. That loses the gap size, mixes repeats in with losses, and pushes protocol knowledge into every caller. Computing the gap here, where the index is decoded, keeps the 24-bit rule in one place.

For display, I add a small getter that returns the lost percentage: 100 × lost / (received + lost). It returns 0 when nothing has arrived yet, the same way getFirmwareVersion returns 0 before any status packet. The sum is taken as ulong so two large uint counts cannot overflow before the division. Say the last index is 0x10 and 0x13 arrives. Today that raises one error and nothing more. After the change, lost becomes 2 for 0x11 and 0x12, and received goes up by one. With ten packets received, that gives 100 × 2 / 12, about 16.7 percent.

Threading stays as loose as the rest of the class. The counters are written on the radio thread and read or reset from the UI thread without a lock, just like startMeasureConfirmed and kbps. The sample lists are cleared under their own locks, matching append. A reset that lands between two packets at worst makes the next packet start a new sequence, which is what a reset means.

Tests should pin down several cases. A simple gap counts the missing packets, and a wrap across 0xFFFFFF counts 2 as shown above. A repeated index raises the error but adds no loss. The percentage is 0 before any packet. After resetEcgPulse, both lists are empty, both counters are 0, and a packet with an unrelated index raises no ERR_PACKET_LOST. The existing assertion on lastReceivedEcgPulsePacketIndex being 0x12 and on the sample contents must keep passing unchanged.

@@ -40,6 +40,10 @@
         public List<HealthParams_t> healthParams = new List<HealthParams_t>();
         /// <summary>index of the last ECG/pulse packet received</summary>
         public uint lastReceivedEcgPulsePacketIndex = 0;
+        /// <summary>ECG/pulse packets received since the last reset</summary>
+        public uint receivedEcgPulsePackets = 0;
+        /// <summary>ECG/pulse packets missing from gaps in the packet index since the last reset</summary>
+        public uint lostEcgPulsePackets = 0;
         /// <summary>true once the module confirmed a start of measurement</summary>
         public bool startMeasureConfirmed = false;
         /// <summary>kilobits per second received, over the last whole second or more</summary>
@@ -72,6 +76,14 @@
             return s == null ? (ushort)0 : s.fwVersion;
         }
 
+        /// <summary>percentage of ECG/pulse packets lost since the last reset, 0 before any</summary>
+        public float getEcgPulseLossPercent()
+        {
+            uint lost = lostEcgPulsePackets;
+            ulong total = (ulong)receivedEcgPulsePackets + lost;
+            return total == 0 ? 0f : 100f * lost / total;
+        }
+
         public void resetHealthParams()
         {
             lock (healthParams)
@@ -82,6 +94,26 @@
             cumulative_SDNN = 0;
             cumulative_AE = 0;
             cumulative_PWV = 0;
+        }
+
+        /// <summary>
+        /// Clears the ECG and pulse samples and the packet counts, and forgets the last packet
+        /// index so the first packet after a restart of the measurement is not taken as a loss.
+        /// </summary>
+        public void resetEcgPulse()
+        {
+            lock (ecg)
+            {
+                ecg.Clear();
+            }
+            lock (pulse)
+            {
+                pulse.Clear();
+            }
+            ecgPulseReceived = false;
+            lastReceivedEcgPulsePacketIndex = 0;
+            receivedEcgPulsePackets = 0;
+            lostEcgPulsePackets = 0;
         }
 
         public void setStartMeasurement(bool start)
@@ -154,10 +186,16 @@
                 uint expected = (lastReceivedEcgPulsePacketIndex + 1) & 0xFFFFFF;
                 if (index != expected)
                 {
+                    // A gap of less than half the index range is taken as packets lost on the
+                    // way; a larger one is a repeated packet or a restarted count.
+                    uint gap = (index - expected) & 0xFFFFFF;
+                    if (gap < 0x800000)
+                        lostEcgPulsePackets += gap;
                     raiseError(NautilusComError_t.lookupErrorCode("ERR_PACKET_LOST"), false, "expected packet index " + expected + ", received " + index);
                 }
             }
             ecgPulseReceived = true;
+            receivedEcgPulsePackets++;
             lastReceivedEcgPulsePacketIndex = index;
 
             EcgPulseUpdatedEventArgs args = new EcgPulseUpdatedEventArgs
